The config bar reads its setting in three separate places that already disagree. The reset reload checks the volume flags and the message flags as two separate chains, so it can pick a different setting than enable time does, and it never refreshes the maximum. The ends of the range are found by searching the value's text for an exponent. A volume read above the BGM or SE maximum draws a bar wider than its frame. A -80 dB floor shows as a sliver above zero that still sounds and counts as an edit when pushed down. I want one consistent read, and bar ends that are exact.

Today the bar loads its setting in three places: Awake, OnEnable and Init. Awake and OnEnable carry the same seven-branch chain. It sets max to 1 or to the BGM or SE maximum, reads the mixer or the ADVManager static, and converts decibels with 10^(dB/20). Each of them then sizes the RectTransform with the same expression. Init is a trimmed copy. It never touches max. It splits the volume flags and the message flags into two independent if chains, so a bar with both voice and messageSpeed ticked reads the voice level and then overwrites it with the message speed. Awake and OnEnable would have stopped at voice. The header says the first true flag picks the setting, and the reset path breaks that promise.

The second weakness is how the ends of the range are found. Active decides both the select sound and the snap to zero by asking whether value.ToString() contains an "E". That only works because floats below about 1E-05 happen to print in exponent form. It ties correctness to number formatting rather than to the range itself, and the top of the range gets no such treatment at all. A value that is a hair under max counts as inside the range. Pushing right then plays the select sound, moves value to max and raises Config.changeParam, although nothing changed for the user.

The third weakness is that nothing clamps the value when it is read. For BGM and SE, max is the configured maximum gain, but the mixer level is whatever was last stored, and the decibel clamp in the write path allows up to 0 dB. If bgmMaxVol is 0.5 and BGMVolume sits at 0 dB, the read gives value 1 and value / max is 2. With a Width of 300, the bar becomes (int)(300 * 2) + 1 = 601 pixels, twice its frame. With my change the read snaps into range: value becomes 0.5 and the bar is 301 pixels.

I want one method that loads the setting and one that sizes the bar, used from all three entry points. I call it LoadValue. It resets max to 1, then walks voice, bgm, se, messageSpeed, messageTransparent, autoSpeed and skipSpeed in the documented order. It sets max for BGM and SE and reads the value, with the decibel conversion moved into a small ReadVolume helper. Init then becomes a single call, and it refreshes max along with value. That is harmless, because max only comes from statics that LoadValue reads anyway. The comment in Init that says max stays as it was set on enable is no longer true, so I rewrite it. It keeps the note that the width follows on the next unpaused Update, because Init still does not resize. I am not changing when the width is drawn while Config.upDateStop is set. Something else may rely on the bar staying put during that pause, and I would have to check that first.

For the ends, I add a constant minValue of 0.0001. It is not an arbitrary epsilon. SoundConfigUpDate already clamps vol to at least 0.0001 before Log10, which is exactly -80 dB, the bottom of the mixer clamp. Any linear value at or below it is silence as far as the mixer is concerned, so treating it as zero on the bar is honest. A small Snap function returns 0 for anything at or below minValue, returns max for anything at or above max minus minValue, and otherwise returns the value unchanged. It covers the old cases: a negative result becomes 0 and anything at or past max becomes max. It also absorbs rounding left by stepping or by the decibel round trip, and it does so at both ends. I also switch the three clamps in SoundConfigUpDate to minValue so the read floor and the write floor are visibly the same number, and I update that doc comment.

I considered keeping the exponent check and only adding an upper tolerance. That would leave two different ideas of "at the end" in one method, one textual and one numeric. The numeric one is the one that matches what the mixer actually does. I also considered quantising value to the fifth-of-range grid that Active steps on. But values read from the mixer or from ADVManager need not be on that grid, for instance a default of -3 dB. Rounding them would move a user's setting the first time they touch it. Snapping only near the ends has none of that effect in the middle of the range.

Because LoadValue snaps, and every step in Active goes through Snap, value is always either exactly 0, exactly max, or safely inside. Active can then decide the sound with plain comparisons: atBottom is value <= 0, atTop is value >= max, and changeFlag is true when neither holds, or at the bottom moving right, or at the top moving left. That is the same rule the comment already states, with the exponent caveat gone. The step itself becomes value = Snap(value + move.x * 0.2f * max). The Config.changeParam test on old versus value, the sound, the time reset and the call to SoundConfigUpDate or ADVConfigUpDate stay as they are.

Now the -80 dB floor. Today a stored level of -80 dB reads back as 10^-4 = 0.0001. The bar shows (int)(Width * 0.0001) + 1, one pixel, but value is above zero. Pushing left therefore plays the select sound, drives value negative, snaps it to 0, sets changeParam because 0 differs from 0.0001, and writes -80 dB again. The user hears a click and gets a pending edit for nothing. With Snap on load, value is 0 from the start. Pushing left is silent and leaves changeParam alone, and pushing right plays the sound and moves to 0.2 * max as it should.

Now rounding at the top. If bgmMaxVol is 0.5 and the stored level converts back to, say, 0.49999997, the present code sees value < max. Pushing right plays the sound, adds 0.1 to get about 0.6, clamps to 0.5 and marks changeParam. Under Snap the load already yields exactly 0.5, since 0.49999997 is at or above 0.5 minus 0.0001. The push right is silent and changes nothing.

Rounding at the bottom behaves as before in the common case. A volume that comes back as 0.60000006 and is stepped down three times ends near 6E-08. The present code notices the "E" in its text and sets it to 0, and the new code sets it to 0 because it is below minValue. The difference is only that the new rule no longer depends on how the number prints.

There are edge cases to respect. Width is still measured once in Awake, before the first resize, and UpdateWidth keeps the truncate-plus-one expression, so a zero value still leaves a one-pixel bar. The comment explaining that moves with the expression. Snap assumes max is comfortably larger than 2 * minValue. That holds for 1 and for any sensible maximum gain. The uninitialised out parameter in ReadVolume behaves as the old direct GetFloat into value did, because GetFloat assigns it either way. The public names voice, bgm, se, the other flags, value and mybutontslider stay as they are, so code elsewhere that builds these bars and assigns mybutontslider from the component keeps working.

A test should pin down several things. A bar with two flags ticked reads the same setting on enable and after Config.initConfig. A BGM bar whose mixer level exceeds bgmMaxVol shows value equal to max and a width of Width + 1. A -80 dB level loads as 0, and pushing left neither plays the select sound nor sets changeParam. A value loaded a few ulps under max is treated as max. Five right steps from 0 land exactly on max, and five left steps land exactly on 0.

@@ -41,6 +41,12 @@
 	/// </summary>
 	float max = 1.0f;
 
+	/// <summary>
+	/// Lowest linear gain written to the mixer, 0.0001, which is -80 dB. A value at or below it
+	/// counts as the bottom of the bar, and a value within it of max counts as the top.
+	/// </summary>
+	const float minValue = 0.0001f;
+
 	[Tooltip("Input manager horizontal axis to use for UI navigation.")]
 	public string m_HorizontalAxis = "Horizontal";
 
@@ -59,37 +65,8 @@
 		time = 0;
 		wait = 5;
 
-		if ( voice == true ) {
-			max = 1.0f;
-			AudioManager.Mixer.GetFloat("VOICEVolume",out value);
-			// Mixer levels are in decibels, and 10^(dB/20) turns them back into linear gain; for
-			// example, -6.02 dB becomes about 0.5.
-			value = Mathf.Pow( 10.0f, value / 20.0f );
-		} else if ( bgm == true ) {
-			max = AudioManager.bgmMaxVol;
-			AudioManager.Mixer.GetFloat("BGMVolume",out value);
-			value = Mathf.Pow( 10.0f, value / 20.0f );
-		} else if ( se == true ) {
-			max = AudioManager.seMaxVol;
-			AudioManager.Mixer.GetFloat("SEVolume",out value);
-			value = Mathf.Pow( 10.0f, value / 20.0f );
-		} else if ( messageSpeed == true ) {
-			max = 1.0f;
-			value = ADVManager.messageSpeed;
-		} else if ( messageTransparent == true ) {
-			max = 1.0f;
-			value = ADVManager.messageTransparent;
-		} else if ( autoSpeed == true ) {
-			max = 1.0f;
-			value = ADVManager.autoSpeed;
-		} else if ( skipSpeed == true ) {
-			max = 1.0f;
-			value = ADVManager.skipSpeed;
-		}
-
-		// The width is truncated and then has one added, so a zero value still leaves a one-pixel
-		// bar. With Width 300 and a value of 0.4 against a max of 1, this gives 121.
-		rt.sizeDelta = new Vector2(((int)(Width * ( value / max ))) + 1,rt.sizeDelta.y);
+		LoadValue();
+		UpdateWidth();
 
 	}
 
@@ -102,33 +79,8 @@
 		time = 0;
 		wait = 5;
 
-		if ( voice == true ) {
-			max = 1.0f;
-			AudioManager.Mixer.GetFloat("VOICEVolume",out value);
-			value = Mathf.Pow( 10.0f, value / 20.0f );
-		} else if ( bgm == true ) {
-			max = AudioManager.bgmMaxVol;
-			AudioManager.Mixer.GetFloat("BGMVolume",out value);
-			value = Mathf.Pow( 10.0f, value / 20.0f );
-		} else if ( se == true ) {
-			max = AudioManager.seMaxVol;
-			AudioManager.Mixer.GetFloat("SEVolume",out value);
-			value = Mathf.Pow( 10.0f, value / 20.0f );
-		} else if ( messageSpeed == true ) {
-			max = 1.0f;
-			value = ADVManager.messageSpeed;
-		} else if ( messageTransparent == true ) {
-			max = 1.0f;
-			value = ADVManager.messageTransparent;
-		} else if ( autoSpeed == true ) {
-			max = 1.0f;
-			value = ADVManager.autoSpeed;
-		} else if ( skipSpeed == true ) {
-			max = 1.0f;
-			value = ADVManager.skipSpeed;
-		}
-
-		rt.sizeDelta = new Vector2(((int)(Width * ( value / max ))) + 1,rt.sizeDelta.y);
+		LoadValue();
+		UpdateWidth();
 
 	}
 
@@ -149,7 +101,7 @@
 			// 矢印制御
 			Active ();
 
-			rt.sizeDelta = new Vector2(((int)(Width * ( value / max ))) + 1,rt.sizeDelta.y);
+			UpdateWidth();
 
 		}
 
@@ -169,21 +121,30 @@
 	//---------------------------------------------------------------
 	void Init () {
 
-		// Reload after a reset. Only value is refreshed; max stays as set on enable, and the width
-		// follows on the next unpaused Update.
+		// Reload after a reset, the same way as on enable. The width follows on the next unpaused
+		// Update.
+		LoadValue();
+
+	}
+
+	/// <summary>
+	/// Reads the chosen setting into value and sets max to match. The first true flag wins, in the
+	/// order voice, bgm, se, messageSpeed, messageTransparent, autoSpeed, skipSpeed. The result is
+	/// snapped into the range 0 to max.
+	/// </summary>
+	void LoadValue () {
+
+		max = 1.0f;
+
 		if ( voice == true ) {
-			AudioManager.Mixer.GetFloat("VOICEVolume",out value);
-			value = Mathf.Pow( 10.0f, value / 20.0f );
+			value = ReadVolume("VOICEVolume");
 		} else if ( bgm == true ) {
-			AudioManager.Mixer.GetFloat("BGMVolume",out value);
-			value = Mathf.Pow( 10.0f, value / 20.0f );
+			max = AudioManager.bgmMaxVol;
+			value = ReadVolume("BGMVolume");
 		} else if ( se == true ) {
-			AudioManager.Mixer.GetFloat("SEVolume",out value);
-			value = Mathf.Pow( 10.0f, value / 20.0f );
-		}
-
-
-		if ( messageSpeed == true ) {
+			max = AudioManager.seMaxVol;
+			value = ReadVolume("SEVolume");
+		} else if ( messageSpeed == true ) {
 			value = ADVManager.messageSpeed;
 		} else if ( messageTransparent == true ) {
 			value = ADVManager.messageTransparent;
@@ -193,24 +154,65 @@
 			value = ADVManager.skipSpeed;
 		}
 
-	}
-
-	/// <summary>
-	/// Converts value back to decibels. Clamping vol to at least 0.0001 first keeps Log10 finite
-	/// and gives exactly -80 dB at the bottom.
+		value = Snap(value);
+
+	}
+
+	/// <summary>
+	/// Mixer levels are in decibels, and 10^(dB/20) turns them back into linear gain; for example,
+	/// -6.02 dB becomes about 0.5.
+	/// </summary>
+	float ReadVolume ( string name ) {
+
+		float db;
+		AudioManager.Mixer.GetFloat(name,out db);
+		return Mathf.Pow( 10.0f, db / 20.0f );
+
+	}
+
+	/// <summary>
+	/// Keeps v inside 0 to max and pulls it onto an end when it lies within minValue of it, so
+	/// float leftovers from stepping or from the decibel round trip count as the end they nearly
+	/// reach.
+	/// </summary>
+	float Snap ( float v ) {
+
+		if ( v <= minValue ) {
+			return 0;
+		} else if ( v >= max - minValue ) {
+			return max;
+		}
+
+		return v;
+
+	}
+
+	/// <summary>
+	/// The width is truncated and then has one added, so a zero value still leaves a one-pixel
+	/// bar. With Width 300 and a value of 0.4 against a max of 1, this gives 121.
+	/// </summary>
+	void UpdateWidth () {
+
+		rt.sizeDelta = new Vector2(((int)(Width * ( value / max ))) + 1,rt.sizeDelta.y);
+
+	}
+
+	/// <summary>
+	/// Converts value back to decibels. Clamping vol to at least minValue first keeps Log10 finite
+	/// and gives exactly -80 dB at the bottom, the same floor below which a read counts as zero.
 	/// </summary>
 	void SoundConfigUpDate() {
 
 		if ( voice == true ) {
-			float vol = Mathf.Clamp(value, 0.0001f, 1.0f);
+			float vol = Mathf.Clamp(value, minValue, 1.0f);
 			float db = 20.0f * Mathf.Log10(vol);
 			AudioManager.Mixer.SetFloat("VOICEVolume", Mathf.Clamp(db, -80.0f, 0.0f));
 		} else if ( bgm == true ) {
-			float vol = Mathf.Clamp(value, 0.0001f, AudioManager.bgmMaxVol);
+			float vol = Mathf.Clamp(value, minValue, AudioManager.bgmMaxVol);
 			float db = 20.0f * Mathf.Log10(vol);
 			AudioManager.Mixer.SetFloat("BGMVolume", Mathf.Clamp(db, -80.0f, 0.0f));
 		} else if ( se == true ) {
-			float vol = Mathf.Clamp(value, 0.0001f, AudioManager.seMaxVol);
+			float vol = Mathf.Clamp(value, minValue, AudioManager.seMaxVol);
 			float db = 20.0f * Mathf.Log10(vol);
 			AudioManager.Mixer.SetFloat("SEVolume", Mathf.Clamp(db, -80.0f, 0.0f));
 		}
@@ -235,31 +237,22 @@
 
 		if ( move.x != 0 ) {
 
-			bool changeFlag = false;
+			// value is always snapped, so at the ends it sits exactly on 0 or max.
+			bool atBottom = value <= 0;
+			bool atTop = value >= max;
 
 			// changeFlag only controls the select sound. It is true when value is strictly inside
 			// its range, or sits at an end while moving back inward, so pushing past an end is
-			// silent. A value whose text contains an exponent, such as a tiny float left by
-			// repeated steps, matches none of these cases.
-			if ( value > 0 && value < max && value.ToString().IndexOf("E") == -1 ) {
-				changeFlag = true;
-			} else if ( value <= 0 && move.x > 0 && value.ToString().IndexOf("E") == -1 ) {
-				changeFlag = true;
-			} else if ( value >= max && move.x < 0 && value.ToString().IndexOf("E") == -1 ) {
-				changeFlag = true;
-			}
+			// silent.
+			bool changeFlag = ( atBottom == false && atTop == false )
+				|| ( atBottom == true && move.x > 0 )
+				|| ( atTop == true && move.x < 0 );
 
 			float old = value;
 
 			// Each step is a fifth of the range per unit of move.x: with max 0.5 and move.x of 1,
-			// value rises by 0.1.
-			value += move.x * 0.2f*max;
-
-			if ( value >= max ) {
-				value = max;
-			} else if ( value <= 0 || value.ToString().IndexOf("E") != -1 ) {
-				value = 0;
-			}
+			// value rises by 0.1. Landing within minValue of an end snaps onto that end.
+			value = Snap( value + move.x * 0.2f*max );
 
 			// Only an actual change flags pending edits; pushing against an end leaves changeParam
 			// as it is.
